The consumable advertising rotation can push a skipped consumable back. When a level has no shielded characters, Shield is passed over and should stay next in line, but once the remaining consumables run out the whole list is rebuilt in enum order. Shield then queues again behind everything declared before it, even though it has waited longest.

A consumable that a level cannot use should keep its place until a level that can use it comes along, and should be advertised there first. When nothing is skipped, the order must stay as it is today. Existing callers must keep working unchanged.

GetConsumableToAdvertise treats sConsumablesToAdvertise as a consumable stock: each call takes the first usable value out, and when nothing usable is left FillConsumablesList clears the list and puts every enum value back. The comment on the skip says a skipped Shield stays queued for a later call. That is only half true, because the refill that a level without shielded characters triggers clears that waiting Shield as well and inserts it again at its enum position.

The loss of place depends on how many values come before Shield. Take an enum of A, B, Shield, where A and B stand for any two other consumables, and three levels with no shielded characters. The present lines return A, then B, which leaves only Shield. The third call finds nothing usable, rebuilds A, B, Shield and returns A. If the next level has one shielded character, the list is B, Shield and the call returns B, although Shield has been waiting since the start and this is a level where it makes sense.

With only two values the problem hides. ShopTests expects CompleteProjectileTrajectory and then Shield for two levels with one shielded character, then CompleteProjectileTrajectory twice for levels with none, so the enum probably holds just those two, in that order. There the refill takes CompleteProjectileTrajectory straight away and Shield is at the front again. The weakness is real in the algorithm all the same, and it shows as soon as another consumable is declared ahead of Shield.

The cause is that one list carries two facts: which values are still owed in this round, and in which order. Clearing it to start a new round destroys the second fact. I could patch the refill so that it keeps what is left and appends only the missing values, but the method would still need two emptiness checks and a filter that has to be read very carefully.

That filter is the other awkward part. With no shielded characters the method builds a deferred Where over the list and relies on the refill being seen through the same query object afterwards. It works, and a comment has to explain why. Count and First each walk the sequence again, and anyone who materialises the query for tidiness breaks the refill without noticing. I would rather remove the need for that explanation than keep it.

So I make sConsumablesToAdvertise a standing queue that always holds every value. A call looks for the first entry that the level can use, removes it from its position and adds it at the back. Entries ahead of it that were passed over do not move, so they are still at the front for the next level. There is no round any more, hence no refill and nothing to clear.

On the same A, B, Shield example the queue becomes B, Shield, A after the first call and Shield, A, B after the second. The third call, still without shielded characters, passes over Shield, returns A and leaves Shield, B, A. The level with one shielded character now gets Shield, and B follows after it. When nothing is ever skipped, taking the front and appending it gives A, B, Shield, A and so on, which is exactly the cycle that the refill produces today.

The ShopTests sequence also comes out the same, assuming those two values and a queue that is in its starting order. CompleteProjectileTrajectory goes to the back, Shield goes to the back, and the queue is in its first order again. The third call, with zero shielded characters, returns CompleteProjectileTrajectory and leaves Shield in front. The fourth passes over Shield and returns CompleteProjectileTrajectory once more. GameplayView passes the same two arguments and needs no change.

Building the queue up front brings one trap. Static field initializers run in textual order, and at present the list is declared above sAllConsumables. If I only passed the array to the list constructor where the list stands now, the array would still be null and the type would fail to initialise. The array therefore has to come first, and I say so in its comment, because swapping the two later looks harmless.

The rule about Shield moves into a small predicate of its own, so the search does not care why a value is passed over. I keep the comparison as it is: only a count of exactly zero rules Shield out. If no value at all is usable, for instance if Shield were the only one declared, the present code refills and then calls First on an empty sequence, which probably throws. I keep that a failure and raise an InvalidOperationException with a plain message, since inventing a fallback would advertise something that the level cannot use.

The level memory stays out of this. sLastAdvertisedLevel is still set at the start of the call, and InitiateAdvertisingLogic still clears only that field. The queue's order now carries more meaning than the old stock did, so I note on that method that it leaves the rotation alone; a reader could otherwise expect it to start the order afresh. The header comment talks about refilling and has to change too.

A test should pin down both halves: the unskipped cycle through all values, and a run where levels without shielded characters exhaust everything else before a level with one gets Shield. With two enum values the second case passes on the old code too, so it guards the behaviour without proving the difference. Since the queue is static and survives between tests, such a test should first bring it to a known point, for example by calling with one shielded character until Shield comes back.

@@ -1,7 +1,8 @@
 /*
  * Chooses which consumable to advertise on a level and remembers the last level advertised on, so
  * the same level is not advertised twice in a row. Consumables are handed out in rotation from a
- * shared list, which is refilled with every enum value whenever its usable part runs out. The
+ * standing queue that holds every enum value. The one handed out moves to the back, and one that
+ * the level cannot use is passed over without losing its place. The
  * static constructor also registers a retry-counter evaluator that reports whether all consumables
  * are unlocked.
  */
@@ -18,12 +19,17 @@
 
         private static LevelIdentification sLastAdvertisedLevel = null;
 
-        private static List<Consumables> sConsumablesToAdvertise = new List<Consumables>();
+        /// <summary>
+        /// The enum is read once. This must stay declared above the queue that is built from it,
+        /// because static initializers run in textual order.
+        /// </summary>
+        private static Consumables[] sAllConsumables = System.Enum.GetValues(typeof(Consumables)).Cast<Consumables>().ToArray();
 
         /// <summary>
-        /// The enum is read once.
+        /// Every consumable, ordered by whose turn it is: the front has waited longest, the back
+        /// was advertised last. It starts in enum order and never shrinks between calls.
         /// </summary>
-        private static Consumables[] sAllConsumables = System.Enum.GetValues(typeof(Consumables)).Cast<Consumables>().ToArray();
+        private static List<Consumables> sConsumablesToAdvertise = new List<Consumables>(sAllConsumables);
 
         #endregion 
 
@@ -43,38 +49,28 @@
 
         /// <summary>
         /// Clears the remembered level, so CanMakeAdvertising then returns true for any level.
+        /// The rotation is left alone, so a consumable that is waiting keeps its place.
         /// </summary>
         public static void InitiateAdvertisingLogic()
         {
             sLastAdvertisedLevel = null;
         }
 		
+        /// <summary>
+        /// Remembers the level and returns the consumable that has waited longest among those the
+        /// level can use. Consumables passed over here are first in line for the next level that
+        /// can use them.
+        /// </summary>
         public static Consumables GetConsumableToAdvertise(LevelIdentification levelIdentification, int numberOfShieldedCharacters)
         {
             sLastAdvertisedLevel = levelIdentification;
-            IEnumerable<Consumables> lConsumablesToIterateOver = sConsumablesToAdvertise;
 
-            if (lConsumablesToIterateOver.Count() == 0)
-            {
-                FillConsumablesList();
-            }
+            int lIndex = FindNextConsumableIndex(numberOfShieldedCharacters);
+            Consumables lConsumable = sConsumablesToAdvertise[lIndex];
 
-            // With no shielded characters, Shield is skipped. Where is deferred, so a refill at
-            // the next step is visible through this query.
-            if (numberOfShieldedCharacters == 0)
-            {
-                lConsumablesToIterateOver = sConsumablesToAdvertise.Where(lConsumable => !lConsumable.Equals(Consumables.Shield));
-            }
-
-            if (lConsumablesToIterateOver.Count() == 0)
-            {
-                FillConsumablesList();
-            }
-
-            // Takes the first usable value and removes it, so the next call yields the following
-            // one; a skipped Shield stays queued for a later call.
-            Consumables lConsumable = lConsumablesToIterateOver.First();
-            sConsumablesToAdvertise.Remove(lConsumable);
+            // Only the chosen value moves to the back; the ones ahead of it stay where they are.
+            sConsumablesToAdvertise.RemoveAt(lIndex);
+            sConsumablesToAdvertise.Add(lConsumable);
 
             return lConsumable;
         }
@@ -104,10 +100,28 @@
 
         #region Private Static Methods
 
-        private static void FillConsumablesList()
+        /// <summary>
+        /// Finds the position in the queue of the first consumable that the level can use.
+        /// </summary>
+        private static int FindNextConsumableIndex(int numberOfShieldedCharacters)
         {
-            sConsumablesToAdvertise.Clear();
-            sConsumablesToAdvertise.AddRange(sAllConsumables);
+            for (int lIndex = 0; lIndex < sConsumablesToAdvertise.Count; lIndex++)
+            {
+                if (IsUsableOnLevel(sConsumablesToAdvertise[lIndex], numberOfShieldedCharacters))
+                {
+                    return lIndex;
+                }
+            }
+
+            throw new System.InvalidOperationException("No consumable can be advertised on this level.");
+        }
+
+        /// <summary>
+        /// Shield is of no use on a level without shielded characters; the rest always are.
+        /// </summary>
+        private static bool IsUsableOnLevel(Consumables consumable, int numberOfShieldedCharacters)
+        {
+            return numberOfShieldedCharacters != 0 || !consumable.Equals(Consumables.Shield);
         }
 
         #endregion
